Every image and media getter in the output models assumes the stored value is a relative path. It always puts the configured image domain in front and appends a `?v=` version. When a row stores a complete URL, the output is mangled into the domain, a slash, the full URL and a version. Such a URL might be a file on another server or a protocol-relative `//` link.

Values that are already absolute (`http://`, `https://` or `//`) should be returned exactly as stored. Relative paths should keep today's output. This should hold for event, magazine, media and slider images, and for local media URLs. YouTube media links should keep their current behaviour.

Today the same URL rule is written out five times. It appears in MainEvent.OutputListImg, MainMegazine.OutputListImg, MainMedia.OutputUrl, MainMedia.OutputImg and MainSlider.OutputImg. Each one checks string.IsNullOrEmpty and returns the value unchanged if it is empty. Otherwise it builds the same result: ImageDomain with its trailing slashes trimmed, a slash, the stored value, and `?v=` followed by DataHelper.GetVersion(). The only exception is in MainMedia.OutputUrl, where IsYT equal to "Y" returns MediaUrl untouched. That exception exists because a YouTube link is a full URL that must not be prefixed.

The weakness is that nothing else can be a full URL. Suppose an editor stores an event list image, slider image or media thumbnail as an absolute address. A picture hosted elsewhere would be stored that way. The getter still treats it as a path.

Take a configured domain D and a stored value that begins with https:// and ends in a.jpg. Today it becomes D, a slash, that whole https:// address, and `?v=N`. That string points nowhere useful. A protocol-relative value beginning with `//` has the same problem. The MainMedia comment even says that any non-"Y" IsYT value "is treated as a local path", which states the limitation directly.

I want one place that knows the rule, so that five copies cannot drift apart. I will add a small internal static helper inside the models namespace. It has a Build method that returns null or empty input unchanged. It also returns unchanged any value that starts with "http://", "https://" or "//", compared case-insensitively. All other values get exactly today's domain, slash, path and version string.

The helper still reads ConfigManager.SystemSettings.ImageDomain and calls DataHelper.GetVersion() the same way the getters do now. Relative paths therefore produce byte-for-byte the same output as before. That includes the version being recomputed on every read. A separate IsAbsolute method keeps the prefix test readable. It uses Any from System.Linq and StringComparison from System, and both namespaces are already imported.

One alternative the code suggests is to extend the IsYT idea: add a flag column for each image saying "this one is external". That needs schema and data changes for every table, and editors would have to set the flag correctly. Looking at the value's own scheme needs nothing from the database and cannot disagree with what is stored.

I also considered Uri.TryCreate with UriKind.Absolute. Depending on the platform it can treat a rooted path like "/a.jpg" as an absolute file URI, which would suddenly skip the domain for values that work today. An explicit prefix list is narrower and predictable. I am deliberately not adding "ftp:" or other schemes, because images are not served that way here.

MainMedia.OutputUrl keeps its IsYT check first. A "Y" row returns MediaUrl exactly as before, even if that value is somehow relative. Every other row goes through Build. An empty MediaUrl still comes back as it is, because Build handles that case; the getter no longer needs its own empty check. MediaImg has no IsYT exception today and still has none. It simply gains the absolute-URL pass-through like the other images.

I will update the comments that become incomplete. The long comment in MainEvent now mentions that absolute values are kept. The MainMedia comments state that non-YouTube URLs follow the shared rule, including the absolute case. The "Same URL rule as…" comments in MainMegazine and MainSlider remain accurate, because those getters now literally share the rule.

Edge cases matter for the tests. A value of "/a.jpg" starts with a single slash, so it is not absolute. It still becomes D, "/", "/a.jpg" and the version, as today, because I am not changing relative-path handling in this task. "HTTPS://…" in upper case is treated as absolute because the comparison ignores case. A value with leading whitespace before the scheme is not recognised and still gets prefixed, as it does now.

JSON member names and opt-in serialization do not change, so the response contract stays the same. The only output difference is for values that were previously broken. The version query is not appended to absolute URLs. Other servers may not accept it, and it would only bust caches we do not control.

CollectionController probably has its own inline version of the old prefix rule for ImgPath. It is outside this model file and would need a separate look if the same behaviour is wanted there.

Tests should pin down four cases. First, a relative path like "a.jpg" with a domain ending in "/" still yields domain/a.jpg?v= followed by the version. Second, an https:// value and a `//` value come back unchanged from, say, MainSlider.OutputImg. Third, an empty or null path returns the same empty value. Fourth, for MainMedia, IsYT "Y" returns the stored URL while a relative MediaUrl with IsYT "N" still gets the domain.

@@ -19,6 +19,30 @@
 namespace VELLAREX.Models
 {
     /// <summary>
+    /// Shared rule for the image and media URL getters below. Values that are already absolute
+    /// (http://, https:// or protocol-relative //) are returned as stored, with no domain and no
+    /// version query. Relative paths get the configured ImageDomain and a version query.
+    /// </summary>
+    internal static class OutputUrlBuilder
+    {
+        private static readonly string[] AbsolutePrefixes = { "http://", "https://", "//" };
+
+        public static bool IsAbsolute(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && AbsolutePrefixes.Any(prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public static string Build(string path)
+        {
+            if (string.IsNullOrEmpty(path) || IsAbsolute(path))
+                return path;
+
+            return $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{path}" + $"?v={DataHelper.GetVersion()}";
+        }
+    }
+
+    /// <summary>
     /// Under opt-in mode, Language and the separate TW/En columns are read from the database but
     /// never serialized. Clients only see the computed values.
     /// </summary>
@@ -88,11 +112,12 @@
         {
             get
             {
-                // A null or empty path is returned as is. Otherwise trailing slashes are trimmed
-                // from the domain and one '/' joins it to the path. For example, a domain ending
-                // in "/" and the path a.jpg give domain/a.jpg?v=N. N is recomputed on every read,
-                // so two serializations a second apart give different URLs.
-                return string.IsNullOrEmpty(EventListImg) ? EventListImg : $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{EventListImg}" + $"?v={DataHelper.GetVersion()}";
+                // A null or empty path, or one that is already absolute (http://, https:// or //),
+                // is returned as is. Otherwise trailing slashes are trimmed from the domain and
+                // one '/' joins it to the path. For example, a domain ending in "/" and the path
+                // a.jpg give domain/a.jpg?v=N. N is recomputed on every read, so two
+                // serializations a second apart give different URLs.
+                return OutputUrlBuilder.Build(EventListImg);
             }
         }
 
@@ -212,7 +237,7 @@
             get
             {
                 // Same URL rule as MainEvent.OutputListImg.
-                return string.IsNullOrEmpty(EventListImg) ? EventListImg : $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{EventListImg}" + $"?v={DataHelper.GetVersion()}";
+                return OutputUrlBuilder.Build(EventListImg);
             }
         }
 
@@ -318,11 +343,12 @@
             get
             {
                 // When IsYT is "Y", the URL is used as stored with no domain or version. Any other
-                // IsYT value, null included, is treated as a local path.
-                if (string.IsNullOrEmpty(MediaUrl) || IsYT == "Y")
+                // IsYT value, null included, goes through the shared image URL rule, so a URL that
+                // is already absolute is also kept as stored.
+                if (IsYT == "Y")
                     return MediaUrl;
-                else
-                    return $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{MediaUrl}" + $"?v={DataHelper.GetVersion()}";
+
+                return OutputUrlBuilder.Build(MediaUrl);
             }
         }
 
@@ -337,9 +363,9 @@
         {
             get
             {
-                // Follows the same empty check and domain prefix as OutputUrl, but with no IsYT
-                // exception.
-                return string.IsNullOrEmpty(MediaImg) ? MediaImg : $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{MediaImg}" + $"?v={DataHelper.GetVersion()}";
+                // Follows the same shared rule as OutputUrl, absolute URLs included, but with no
+                // IsYT exception.
+                return OutputUrlBuilder.Build(MediaImg);
             }
         }
     }
@@ -360,7 +386,7 @@
             get
             {
                 // Same URL rule as the other image getters.
-                return string.IsNullOrEmpty(SliderImg) ? SliderImg : $"{ConfigManager.SystemSettings.ImageDomain.TrimEnd('/')}/{SliderImg}" + $"?v={DataHelper.GetVersion()}";
+                return OutputUrlBuilder.Build(SliderImg);
             }
         }
 
